Dragging content quickly past the top or bottom of a scroll view misbehaves. One large finger movement can throw the content deeper than a third of the frame height. From there, further dragging leaves it frozen or moves it against the finger until release.

Overscroll during a drag should depend on how far the finger has gone, not on how many updates the movement took. It should always stay short of a third of the frame and follow the finger back. Content already deeper than that should come back within the limit on the next finger movement. Dragging inside the bounds must stay as it is.

The drag loop multiplies each finger movement by CalcDragRelaxationKoeff and adds the result to ScrollPosition. The factor comes from the position before the movement. Inside the bounds k is 0 and the factor is 1. Past a bound, k is the overscroll divided by a third of Frame.Height, so the factor falls to 0 as the overscroll approaches that third. With tiny movements this works: resistance grows smoothly and the content never quite reaches the limit.

The trouble is that a movement is not tiny when the finger is fast or an update is slow. A step that starts inside the bounds is applied at full rate along its whole length, including the part that lies past the bound. Nothing in these lines stops it from landing at or beyond a third of the frame. Once it does, k is 1 or more. At exactly 1 the factor is 0, so the drag is dead in both directions. Above 1, Mathf.Lerp either clamps, which gives the same freeze, or extrapolates, which is what I think it probably does, and then the factor is negative and the content moves against the finger. Both outcomes are wrong, so the fix does not depend on which one holds.

Take a frame 300 high, so the third is 100, with ScrollPosition at 0. The finger moves down 150 in one update, and the present code puts the content at -150. Now k is 1.5 and the factor, if extrapolated, is -0.5. Another 10 down moves the position to -145, back towards the bound, while pulling up 30 instead sends it to -165. Split the same 150 into fifteen steps of 10 and the overscroll ends near 79.4. One gesture therefore gives two very different results, depending only on the update rate.

The cheapest remedy is to clamp k to 1, but that only turns the reversal into a freeze: content at the limit would still ignore a finger pulling it back. Applying the factor only when moving away from the bound would cure the freeze, but content would then return faster than it went out, which changes the feel, and a first large step would still overshoot. Cutting the movement into substeps would approximate the right answer at the cost of an arbitrary step size.

The factor already describes a curve. If the content moves at a rate of one minus its share of the limit, then for finger travel t past the bound and limit L the depth is L * (1 - exp(-t / L)). I can use that directly. Each update converts the current ScrollPosition into the finger position that would have produced it, adds the movement, and converts back. Slow dragging keeps practically the same resistance, because the present loop is a stepwise approximation of this curve.

With the same numbers, 150 in one update now gives a depth of about 77.7, so the position is -77.7. Another 10 down takes it to about -79.8, and pulling up 160 brings it back to 0, apart from rounding. A step that crosses the bound is also split properly: from position 20, moving down 50 uses 20 at full rate and the other 30 past the bound, ending near -25.9 where the present code gives -30.

The inverse needs care near the limit, since the logarithm goes to infinity as the share approaches 1, and single precision can round the share to exactly 1 after a long pull. I cap the share at 0.95 in both directions. That corresponds to finger travel of almost exactly one frame height, so anything further is not remembered and the content responds as soon as the finger turns back. The cost is that content stops at 95 percent of the third instead of creeping closer to it, which is a small visible difference I accept.

Content can still be deeper than the cap when a drag begins. The fling's braking loop advances first and tests the third afterwards, so it can overshoot, and a smaller content height could have the same effect. In that case the next finger movement brings the content to the cap or nearer. A zero movement returns early, so merely holding a finger down neither shifts the content nor accumulates rounding noise. I keep no drag state between updates, so a position or height set during a drag is picked up on the next one, as now.

The fling's break test uses the same Frame.Height / 3, so I give that depth one private name and use it in both places; its value and the braking behaviour do not change. ListView derives from this class, but the only method that goes away is private, and ScrollPosition is still written through its property. The speed meter still samples the resulting position after each movement, so the release speed follows the corrected motion.

Tests should compare one large movement with the same distance split into many, at both bounds, and expect matching positions within a small tolerance. They should also check that an extreme pull stays within 95 percent of the third, that reversing afterwards moves the content towards the bound, and that movement entirely inside the bounds remains one to one. A start beyond the limit deserves its own case, with and without finger movement, and so does content shorter than the frame, where both bounds are 0.

@@ -5,6 +5,7 @@
  * decelerates the speed and, if content is past either bound, pushes it back and eases it onto
  * that bound.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -13,6 +14,12 @@
 	public class ScrollView
 	{
 		private const float Damping = 1500;
+
+		/// <summary>
+		/// The deepest overscroll a drag can reach, as a share of MaxOverscroll. It stays below 1
+		/// so that the content can always be dragged back.
+		/// </summary>
+		private const float MaxDragShare = 0.95f;
 
 		public readonly Frame Frame;
 
@@ -48,6 +55,8 @@
 		/// top.
 		/// </summary>
 		public float MaxScrollPosition => Mathf.Max(0f, Content.Height - Frame.Height);
+
+		private float MaxOverscroll => Frame.Height / 3;
 
 		protected static WindowInput Input => The.Window.Input;
 
@@ -99,7 +108,7 @@
 			while (speed * direction < 0) {
 				speed += direction * Damping * 10 * CoolWorkflow.Current.Delta;
 				AdvancePosition();
-				if (direction * ScrollPosition < direction * damperPosition - Frame.Height / 3) {
+				if (direction * ScrollPosition < direction * damperPosition - MaxOverscroll) {
 					break;
 				}
 				yield return 0;
@@ -150,9 +159,7 @@
 			float mouseY = Frame.Input.MousePosition.Y;
 			while (Frame.Input.IsMousePressed()) {
 				if (CanScroll) {
-					// Finger movement scales by the relaxation factor, which changes only once
-					// content is dragged past a bound.
-					ScrollPosition += (mouseY - Frame.Input.MousePosition.Y) * CalcDragRelaxationKoeff();
+					DragContent(mouseY - Frame.Input.MousePosition.Y);
 				}
 				mouseY = Frame.Input.MousePosition.Y;
 				speedMeter.AddSample(ScrollPosition);
@@ -164,18 +171,50 @@
 			Dragging = false;
 		}
 
-		private float CalcDragRelaxationKoeff()
-		{
-			float k = 0;
-			if (ScrollPosition < MinScrollPosition) {
-				// k is the overscroll as a fraction of a third of the frame: Frame.Height 300 and
-				// ScrollPosition -50 give k = 50/100 = 0.5.
-				k = (MinScrollPosition - ScrollPosition) / (Frame.Height / 3);
-			}
-			if (ScrollPosition > MaxScrollPosition) {
-				k = (ScrollPosition - MaxScrollPosition) / (Frame.Height / 3);
-			}
-			return Mathf.Lerp(k, 1, 0);
+		private void DragContent(float distance)
+		{
+			if (distance == 0) {
+				return;
+			}
+			// The finger position is free of resistance, so the result does not depend on how many
+			// updates the movement is split into.
+			float fingerPosition = distance + ScrollToFingerPosition(ScrollPosition);
+			ScrollPosition = FingerToScrollPosition(fingerPosition);
+		}
+
+		private float ScrollToFingerPosition(float position)
+		{
+			if (position < MinScrollPosition) {
+				return MinScrollPosition - OverscrollToTravel(MinScrollPosition - position);
+			}
+			if (position > MaxScrollPosition) {
+				return MaxScrollPosition + OverscrollToTravel(position - MaxScrollPosition);
+			}
+			return position;
+		}
+
+		private float FingerToScrollPosition(float position)
+		{
+			if (position < MinScrollPosition) {
+				return MinScrollPosition - TravelToOverscroll(MinScrollPosition - position);
+			}
+			if (position > MaxScrollPosition) {
+				return MaxScrollPosition + TravelToOverscroll(position - MaxScrollPosition);
+			}
+			return position;
+		}
+
+		private float TravelToOverscroll(float travel)
+		{
+			// Resistance grows with depth: Frame.Height 300 and travel 150 give about 77.7.
+			float share = 1 - (float)Math.Exp(-travel / MaxOverscroll);
+			return MaxOverscroll * Mathf.Min(share, MaxDragShare);
+		}
+
+		private float OverscrollToTravel(float overscroll)
+		{
+			float share = Mathf.Min(overscroll / MaxOverscroll, MaxDragShare);
+			return -MaxOverscroll * (float)Math.Log(1 - share);
 		}
 	}
 }
